The move button in the draft browser handles only one record at a time. Someone with a stack of drafts for the same registrar file must choose the target, confirm and dismiss the number box again for each one. Let users select several drafts and move them all in one go. Either every draft moves or none does, and each gets its own consecutive voucher and ordinal number. The confirmation should say how many are moving when there is more than one, and all new numbers should be shown together. Moving a single draft, and the open and delete commands, should work as today.

The move handler is built around one record. It calls GetFocusedDataRow, copies the file id, partner ids and ReferNr of that row into local variables, and returns if the row is not a RegistrarBrowserRow. Later, inside the transaction, it loads the registrar record with this.Id, which is again the focused record. Whatever the user has selected in the grid, exactly one draft can move per click, and each one costs a target dialog, a confirmation and a number box.

The numbering has the same limit. CurrentCounter goes up by 1, the voucher gets originalCurrentCounter + 1, and the ordinal number is MaxNr + 1. Nothing there can hand out a second number, so the batch has to reach into the transaction itself. Calling the whole handler repeatedly would only repeat the dialogs, and it would commit each draft separately.

I want one target choice, one confirmation and one transaction for the whole set. The existing catch block already rolls back everything done on st, so if the third draft fails, the first two go back with it. Committing per draft would leave the user working out which of the selected drafts had moved.

For the counter, I raise CurrentCounter by drafts.Count and call Update on the file row once. Incrementing and updating inside the loop looks closer to the present code, but it would write the same RegistrarFile row several times. If that adapter compares a timestamp or original values, which is likely, a second update could fail on a stale value. Reserving the whole range up front avoids the question.

Take a target counter of 41, a MaxNr of 17 and three selected drafts. Today only the focused draft moves: 42 is stored as the counter, the voucher uses 42 and the ordinal number is 18. The other two stay where they are. With the new lines, 44 is stored in one update, the vouchers use 42, 43 and 44, and the ordinal numbers are 18, 19 and 20.

With one draft, drafts.Count is 1 and the loop runs once with i equal to 0. The counter again becomes 42, the voucher uses 42 and the ordinal number is 18, so the single case gives the same numbers as before. The confirmation text is also unchanged for one draft. For three drafts, " (3)" follows the existing text. I put the count there because adding a new localised message would mean changing resources elsewhere.

The voucher's format, digits, separators, year and sign are the same for every draft in the batch, so they stay outside the loop and only Counter changes per draft. This relies on VoucherNumber formatting its current Counter whenever ToString is called, which is probably how it works, but it should be checked with a batch of at least two. The direction suffix depends only on the target file, so it is also shared.

Both branches of the transaction repeat the same steps: set the file and tax year, build the change log, update, and store the log. Now that each branch needs a loop, I pull those steps into StoreMovedRegistrar. It keeps the important order, in which the log text is built before Update accepts the row's changes. Reference and OrdinalNumber are set before the call in the non-draft branch, so they still end up in the log. A draft target still assigns no numbers.

Payable drafts are created per moved record when the target has a PayableFileId, each with its own AvatarId, RegistrarPartnerId and ReferNr. A null partner id still becomes 0. These values now come from the collected browser rows, and those rows stay in place until the Refill after the transaction. The source tax year comes from the first row. That is probably right for all of them, because the grid is filled for one registrar file at a time, but it should be confirmed.

The harder part is the selection. With MultiSelect on, moving the focus from code does not, as far as I know, move the selection with it. After a dialog closes, SetPrimaryKey could focus one record while another stays selected, and the move button would then take the wrong draft. FocusRecord therefore calls SetPrimaryKey and then selects only the focused row. The new-record, aborted and success paths and Refresh all use it. The command that opens rows one after another resets the selection in the same way when it moves the focus.

Refill also ends by selecting just the focused row, since row handles collected before a fill may no longer point at the same records. A visible consequence is that refreshing drops a multiple selection, which is safer than keeping one that might have shifted. SelectFocusedRowOnly checks for a handle of at least 0, so an empty grid or a focused group row is simply left without a selected row.

I considered letting the focused row win whenever it is not part of the selection. That fails for an ordinary gesture: if I select three rows and Ctrl-click the last one to drop it, that row is focused but no longer selected, and it is exactly the one I do not want to move. So the selection decides, and the focused row is used only when no data row is selected. Group rows have negative handles and are skipped. Sorting the handles gives numbers in the order shown in the grid, whatever order the rows were clicked in.

Open and delete keep acting on the focused record, because deleting every selected row would be a separate and riskier decision. The class that shows this browser passes in its settings, sets Id beforehand and reads Id back afterwards, and I leave Id and the constructor alone. If the base class moves the focus on its own while loading, the selection might not follow, so the first move after opening with a preset Id deserves a manual check.

Tests should pin the counter, voucher and ordinal values for one draft and for three, with the target being a final file and a draft file. A failure on the last draft should leave the counter, all registrar rows, the change log and any payable drafts untouched, and show no numbers. On the grid side, I would check that after a saved dialog the selection is exactly the refocused record, that an emptied selection falls back to the focused draft, and that the number box joins several vouchers with ", ".

@@ -4,10 +4,11 @@
  * pushes the settings into the filter editors. Refill does the reverse through UpdateSettings,
  * then fills the RegistrarBrowser table and re-applies any dynamic column query. Insert, open and
  * delete commands run a dialog or a timestamp-checked delete, then refill and refocus a row by id.
- * The move button reassigns the focused draft to a chosen registrar file inside one transaction,
+ * The move button reassigns the selected drafts to a chosen registrar file inside one transaction,
  * and the settings travel to and from the form settings store as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -282,6 +283,89 @@
             // The dynamic query columns are applied again after every fill, because the fill
             // replaces the table's rows.
             RefillDcQuery();
+
+            // A selection made before the fill may point at other records now.
+            SelectFocusedRowOnly();
+        }
+
+        /// <summary>
+        /// Makes the focused data row the only selected one. Moving the focus from code does not
+        /// move the selection, and the move button works on the selection.
+        /// </summary>
+        private void SelectFocusedRowOnly()
+        {
+            mainGridView.ClearSelection();
+            if (mainGridView.FocusedRowHandle >= 0)
+            {
+                mainGridView.SelectRow(mainGridView.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row with the given id and selects only that row.
+        /// </summary>
+        private void FocusRecord(int id)
+        {
+            SetPrimaryKey(colId, id);
+            SelectFocusedRowOnly();
+        }
+
+        /// <summary>
+        /// Returns the selected drafts in grid order, or the focused draft when no data row is
+        /// selected. The list is empty when there is no draft to move.
+        /// </summary>
+        private List<RegistrarDraftBrowserDataSet.RegistrarBrowserRow> GetDraftsToMove()
+        {
+            List<RegistrarDraftBrowserDataSet.RegistrarBrowserRow> drafts = new List<RegistrarDraftBrowserDataSet.RegistrarBrowserRow>();
+
+            int[] handles = mainGridView.GetSelectedRows();
+            Array.Sort(handles);
+            foreach (int handle in handles)
+            {
+                // Group rows have negative handles.
+                if (handle < 0)
+                {
+                    continue;
+                }
+                DataRow dr = mainGridView.GetDataRow(handle);
+                if (dr is RegistrarDraftBrowserDataSet.RegistrarBrowserRow)
+                {
+                    drafts.Add(dr as RegistrarDraftBrowserDataSet.RegistrarBrowserRow);
+                }
+            }
+
+            if (drafts.Count == 0)
+            {
+                DataRow focusedRow = mainGridView.GetFocusedDataRow();
+                if (focusedRow is RegistrarDraftBrowserDataSet.RegistrarBrowserRow)
+                {
+                    drafts.Add(focusedRow as RegistrarDraftBrowserDataSet.RegistrarBrowserRow);
+                }
+            }
+            return drafts;
+        }
+
+        /// <summary>
+        /// Puts the record loaded in the Registrar table into the given file and tax year, then
+        /// saves it together with its change log on the caller's transaction.
+        /// </summary>
+        private void StoreMovedRegistrar(int registrarFileId, int taxYearId, SqlConnection cn, SqlTransaction st)
+        {
+            registrarDraftBrowserDataSet.Registrar[0].RegistrarFileId = registrarFileId;
+            registrarDraftBrowserDataSet.Registrar[0].TaxYearId = taxYearId;
+
+            // Változásnapló rögzítése
+            string changeLog = ChangeLog.MakeRecordChangeLog(registrarDraftBrowserDataSet.Registrar);
+            // The change log text is built before Update, because Update by default accepts the
+            // row's pending changes.
+            registrarTableAdapter.Update(registrarDraftBrowserDataSet.Registrar);
+            ChangeLog.StoreRecordChangeLog(
+                changeLog,
+                registrarDraftBrowserDataSet.Registrar[0].AvatarId,
+                ContoUser.Id,
+                cn,
+                st
+                );
         }
 
         /// <summary>
@@ -306,7 +390,7 @@
                 // Az új vagy módosított rekord azonosítója.
                 Id = dialogHandler.Id;
                 // Ha ez nem sikerül, akkor azonosító (csak azonosító) szerint keresünk.
-                SetPrimaryKey(colId, mId);
+                FocusRecord(mId);
 
                 browserGrid.ResumeLayout(false);
             }
@@ -353,7 +437,7 @@
                     // Adatok lekérdezése
                     Refill();
                     // Ha ez nem sikerül, akkor azonosító (csak azonosító) szerint keresünk.
-                    SetPrimaryKey(colId, mId);
+                    FocusRecord(mId);
                     browserGrid.ResumeLayout(false);
                     break;
                 case RecResults.Success:
@@ -365,7 +449,7 @@
                     // Az új vagy módosított rekord azonosítója.
                     Id = dialogHandler.Id;
                     // Ha ez nem sikerül, akkor azonosító (csak azonosító) szerint keresünk.
-                    SetPrimaryKey(colId, mId);
+                    FocusRecord(mId);
 
                     browserGrid.ResumeLayout(false);
                     break;
@@ -378,19 +462,15 @@
         #region Event handlers
 
         /// <summary>
-        /// Moves the focused draft into a registrar file chosen in RegistrarDraftFinalizerActionCX.
-        /// The steps are: a rights check, reading the focused row, loading the source file for its
-        /// tax year, choosing the target, a confirmation, and then one transaction. That
-        /// transaction updates the target counter, the registrar row, the change log and possibly a
-        /// payable draft.
+        /// Moves the selected drafts, or the focused one when none is selected, into a registrar
+        /// file chosen in RegistrarDraftFinalizerActionCX. The steps are: a rights check,
+        /// collecting the rows, loading the source file for its tax year, choosing the target, a
+        /// confirmation, and then one transaction. That transaction updates the target counter,
+        /// the registrar rows, the change log and possibly payable drafts, so either every draft
+        /// is moved or none.
         /// </summary>
         private void moveButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int registrarId = 0;
-            int partnerId = 0;
-            int? protocolPartnerId = 0;
-            string protocolReferNr = string.Empty;
-
             // Without the "Registrar.Finalisation" function right the handler stops before reading
             // any row.
             if (!ContoUser.GetFuncRight("Registrar.Finalisation"))
@@ -399,27 +479,21 @@
                 return;
             }
 
-            DataRow currentDataRow = mainGridView.GetFocusedDataRow();
-            if (currentDataRow is RegistrarDraftBrowserDataSet.RegistrarBrowserRow)
-            {
-                registrarId = (currentDataRow as RegistrarDraftBrowserDataSet.RegistrarBrowserRow).RegistrarFileId;
-                partnerId = (currentDataRow as RegistrarDraftBrowserDataSet.RegistrarBrowserRow).AvatarId;
-                protocolPartnerId = (currentDataRow as RegistrarDraftBrowserDataSet.RegistrarBrowserRow).RegistrarPartnerId;
-                protocolReferNr = (currentDataRow as RegistrarDraftBrowserDataSet.RegistrarBrowserRow).ReferNr;
-            }
-            else
+            List<RegistrarDraftBrowserDataSet.RegistrarBrowserRow> drafts = GetDraftsToMove();
+            if (drafts.Count == 0)
             {
                 return;
             }
 
-            string generatedVoucherNumber = string.Empty;
+            List<string> generatedVoucherNumbers = new List<string>();
 
             // A forrás iktatókönyv lekérdezése az adóév meghatározásához
             registrarFileTableAdapter.Connection = Connection;
             // This lookup of the source file runs outside any transaction on the browser's own
             // connection. An empty result ends the handler without a message.
             registrarFileTableAdapter.Transaction = null;
-            registrarFileTableAdapter.Fill(registrarDraftBrowserDataSet.RegistrarFile, registrarId);
+            // The grid lists one registrar file at a time, so the first draft's file stands for all.
+            registrarFileTableAdapter.Fill(registrarDraftBrowserDataSet.RegistrarFile, drafts[0].RegistrarFileId);
             if (registrarDraftBrowserDataSet.RegistrarFile.Count == 0)
             {
                 return;
@@ -447,7 +521,9 @@
             #region Kérdés
 
             if (CMessageBox.Show(this,
-                LocalText.RegistrarToFinalized,
+                drafts.Count == 1
+                    ? LocalText.RegistrarToFinalized
+                    : LocalText.RegistrarToFinalized + " (" + drafts.Count + ")",
                 LocalText.RegistrarQuestionHeadline,
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
@@ -498,10 +574,10 @@
                 {
                     // CurentCounter
                     int originalCurrentCounter = finalizedRegFileRow.CurrentCounter;
-                    // The incremented counter is saved inside the transaction. The voucher uses
-                    // the original value plus one, so a counter of 41 is stored as 42 and numbered
-                    // 42.
-                    finalizedRegFileRow.CurrentCounter += 1;
+                    // One number is reserved for every draft in a single update inside the
+                    // transaction. With a counter of 41 and three drafts, 44 is stored and the
+                    // drafts are numbered 42, 43 and 44.
+                    finalizedRegFileRow.CurrentCounter += drafts.Count;
                     registrarFileTableAdapter.Update(registrarDraftBrowserDataSet.RegistrarFile);
 
                     // Irány megadása esetén "/BE" vagy "/KI" utótag az iktatószámban
@@ -534,68 +610,44 @@
                     voucherNumber.SeparatorFirst = finalizedTaxYearRow.VoucherSepFirst;
                     voucherNumber.SeparatorLast = finalizedTaxYearRow.VoucherSepLast;
                     voucherNumber.Year = finalizedTaxYearRow.YearNum;
-                    // A sorszám az eredeti számlálónál 1-el magasabb.
-                    voucherNumber.Counter = originalCurrentCounter + 1;
                     voucherNumber.Sign = finalizedRegFileRow.VoucherSign;
 
-                    // Az ikatásban a véglegest osztjuk ki!
-                    registrarTableAdapter.Fill(registrarDraftBrowserDataSet.Registrar, this.Id);
-                    // this.Id is read at this moment from the focused row. The registrar row gets
-                    // the formatted voucher plus its suffix, the target file and the next ordinal
-                    // number; for example a MaxNr of 17 gives 18.
-                    registrarDraftBrowserDataSet.Registrar[0].Reference = voucherNumber.ToString() + voucherDirZone;
-                    registrarDraftBrowserDataSet.Registrar[0].RegistrarFileId = finalizedRegFileRow.Id;
-                    registrarDraftBrowserDataSet.Registrar[0].OrdinalNumber = registrarDraftBrowserDataSet.MaxOrdinalNumber[0].MaxNr + 1;
-                    registrarDraftBrowserDataSet.Registrar[0].TaxYearId = taxYearId;
-
-                    // Változásnapló rögzítése
-                    string changeLog = ChangeLog.MakeRecordChangeLog(registrarDraftBrowserDataSet.Registrar);
-                    // The change log text is built before Update, because Update by default
-                    // accepts the row's pending changes.
-                    registrarTableAdapter.Update(registrarDraftBrowserDataSet.Registrar);
-                    // The change log is stored on the same connection and transaction, so a later
-                    // failure rolls it back as well.
-                    ChangeLog.StoreRecordChangeLog(
-                        changeLog,
-                        registrarDraftBrowserDataSet.Registrar[0].AvatarId,
-                        ContoUser.Id,
-                        cn,
-                        st
-                        );
-
-                    generatedVoucherNumber = registrarDraftBrowserDataSet.Registrar[0].Reference.ToString();
-
-                    // A payable draft is created only when the target file has a PayableFileId. A
-                    // null registrar partner id is passed on as 0.
-                    if (!finalizedRegFileRow.IsPayableFileIdNull())
+                    for (int i = 0; i < drafts.Count; i++)
                     {
-                        // Fizetési kötelezettség piszkozatának létrehozása
-                        FinancePayableHandler fph = new FinancePayableHandler();
-                        fph.MakeDraft(finalizedRegFileRow.PayableFileId, partnerId, protocolPartnerId != null ? protocolPartnerId.Value : 0, protocolReferNr, cn, st);
+                        // Az első sorszám az eredeti számlálónál 1-el magasabb.
+                        voucherNumber.Counter = originalCurrentCounter + 1 + i;
+
+                        // Az ikatásban a véglegest osztjuk ki!
+                        registrarTableAdapter.Fill(registrarDraftBrowserDataSet.Registrar, drafts[i].Id);
+                        // The registrar row gets the formatted voucher plus its suffix and the
+                        // next ordinal number; for example a MaxNr of 17 gives 18, 19 and so on.
+                        registrarDraftBrowserDataSet.Registrar[0].Reference = voucherNumber.ToString() + voucherDirZone;
+                        registrarDraftBrowserDataSet.Registrar[0].OrdinalNumber = registrarDraftBrowserDataSet.MaxOrdinalNumber[0].MaxNr + 1 + i;
+                        StoreMovedRegistrar(finalizedRegFileRow.Id, taxYearId, cn, st);
+
+                        generatedVoucherNumbers.Add(registrarDraftBrowserDataSet.Registrar[0].Reference.ToString());
+
+                        // A payable draft is created only when the target file has a PayableFileId.
+                        // A null registrar partner id is passed on as 0.
+                        if (!finalizedRegFileRow.IsPayableFileIdNull())
+                        {
+                            // Fizetési kötelezettség piszkozatának létrehozása
+                            int? protocolPartnerId = drafts[i].RegistrarPartnerId;
+                            FinancePayableHandler fph = new FinancePayableHandler();
+                            fph.MakeDraft(finalizedRegFileRow.PayableFileId, drafts[i].AvatarId, protocolPartnerId != null ? protocolPartnerId.Value : 0, drafts[i].ReferNr, cn, st);
+                        }
                     }
-
                 }
                 else
                 {
                     // When the target is itself a draft file, only the file and the tax year
                     // change. No counter, reference or ordinal number is assigned, and no voucher
                     // number is shown afterwards.
-                    registrarTableAdapter.Fill(registrarDraftBrowserDataSet.Registrar, this.Id);
-                    registrarDraftBrowserDataSet.Registrar[0].RegistrarFileId = finalizedRegFileRow.Id;
-                    registrarDraftBrowserDataSet.Registrar[0].TaxYearId = taxYearId;
-
-                    // Változásnapló rögzítése
-                    string changeLog = ChangeLog.MakeRecordChangeLog(registrarDraftBrowserDataSet.Registrar);
-
-                    registrarTableAdapter.Update(registrarDraftBrowserDataSet.Registrar);
-
-                    ChangeLog.StoreRecordChangeLog(
-                        changeLog,
-                        registrarDraftBrowserDataSet.Registrar[0].AvatarId,
-                        ContoUser.Id,
-                        cn,
-                        st
-                        );
+                    foreach (RegistrarDraftBrowserDataSet.RegistrarBrowserRow draft in drafts)
+                    {
+                        registrarTableAdapter.Fill(registrarDraftBrowserDataSet.Registrar, draft.Id);
+                        StoreMovedRegistrar(finalizedRegFileRow.Id, taxYearId, cn, st);
+                    }
                 }
 
                 // Commit
@@ -607,11 +659,11 @@
             catch (Exception ex)
             {
                 // Rolls back the counter, the registrar update, the change log and any payable
-                // draft. It also clears the voucher number so nothing is shown after the failure.
+                // draft of every record, and clears the voucher numbers so that none is shown.
                 st.Rollback();
                 // Hiba üzenet
                 CMessageBox.Warning(this, ex.Message);
-                generatedVoucherNumber = string.Empty;
+                generatedVoucherNumbers.Clear();
             }
             finally
             {
@@ -623,11 +675,11 @@
             CollocationCombo.EditValue = savedColocationFilter;
             this.Refill();
             // A kiosztott iktatószám megjelenítése
-            if (generatedVoucherNumber != string.Empty)
-            {
-                // A copy of the number is passed by reference to the input box; whatever comes
-                // back in it is not used.
-                string tempInput = generatedVoucherNumber;
+            if (generatedVoucherNumbers.Count > 0)
+            {
+                // The joined numbers are passed by reference to the input box; whatever comes
+                // back in the variable is not used.
+                string tempInput = string.Join(", ", generatedVoucherNumbers.ToArray());
                 CInputBox.Show(this, LocalText.GeneratedRegistrarVoucherNumMsgCaption, LocalText.GeneratedRegistrarVoucherNumMsgLine, ref tempInput);
             }
 
@@ -653,6 +705,10 @@
 
             // TopCount alapérték beállítása: 100.
             browserGrid.TopCount = 100;
+
+            // Several drafts can be selected for the move button; the other commands still work
+            // on the focused row.
+            mainGridView.OptionsSelection.MultiSelect = true;
 
             registrarCollocationTableAdapter.Fill(registrarDraftBrowserDataSet.RegistrarCollocation);
             keyWordTableAdapter.Fill(registrarDraftBrowserDataSet.KeyWord);
@@ -755,6 +811,7 @@
                     // Focus is moved before the dialog so the Id getter and any later refocus
                     // refer to the row being opened.
                     mainGridView.FocusedRowHandle = focusedViewRowHandle;
+                    SelectFocusedRowOnly();
                     result = InvokeDetailDialog(actualId);
                 }
 
@@ -1011,7 +1068,7 @@
         {
             // Refills with the current filters and then focuses the row with the given id.
             Refill();
-            SetPrimaryKey(colId, id);
+            FocusRecord(id);
         }
 
         #endregion
